SetScreenPositionInPorcentage can align an object's centre or the middle of one edge to a screen position, but not a corner, so anything placed in a screen corner hangs partly off view. Support the four corners as pivots: downLeft, downRight, topLeft and topRight. Existing pivots must behave as they do now.

The BoundPosition values around rightCenter, apart from center, all name the middle of an edge, and the rightCenter case moves worldPos on one axis only: it subtracts bounds.extents.x and leaves y alone. An object meant for a corner of the screen needs a shift on both axes, and no pivot offers that. A caller who wants it has to pick an edge pivot and then correct the other axis by hand from the same bounds it has just passed in.

Suppose the requested percentages resolve to world position (8, 5) and the bounds have extents (1, 0.5). With rightCenter the returned centre is (7, 5), so the right edge sits on x 8 but the top edge reaches y 5.5, half a unit above the target. With topRight the centre becomes (7, 4.5), which puts the top right corner exactly on (8, 5). For downLeft and a target of (-8, -5), the same extents give (-7, -4.5), so the object extends right and up from the target.

I prefer four more named pivots to turning the enum into combinable flags. Flags would need new numeric values for the existing members, and any value stored in a scene or prefab would then probably mean something else. For the same reason the corners go after rightCenter rather than beside their related edges, so the existing members keep their numbers. An extra offset parameter would also work, but it would leave the sign arithmetic with every caller, which is what the pivot is there to spare them.

The signs are the easy thing to get wrong: left adds extents.x, right subtracts it, down adds extents.y and top subtracts it. A test should use unequal x and y extents, so that swapped axes show up, and check all four corners against the target point. It should also pin rightCenter as moving x only. Bounds with zero extents need no special handling, since every corner then returns the target itself.

@@ -265,7 +265,11 @@
         downCenter,
         topCenter,
         leftCenter,
-        rightCenter
+        rightCenter,
+        downLeft,
+        downRight,
+        topLeft,
+        topRight
     }
     
     public static Vector3 SetScreenPositionInPorcentage(float xPos, float yPos, Bounds bounds, ScreenInfo.BoundPosition pivot, float zWorldPos = 0){
@@ -292,6 +296,22 @@
 			case BoundPosition.rightCenter:
 				worldPos.x -= bounds.extents.x;
 				break;
+			case BoundPosition.downLeft:
+				worldPos.x += bounds.extents.x;
+				worldPos.y += bounds.extents.y;
+				break;
+			case BoundPosition.downRight:
+				worldPos.x -= bounds.extents.x;
+				worldPos.y += bounds.extents.y;
+				break;
+			case BoundPosition.topLeft:
+				worldPos.x += bounds.extents.x;
+				worldPos.y -= bounds.extents.y;
+				break;
+			case BoundPosition.topRight:
+				worldPos.x -= bounds.extents.x;
+				worldPos.y -= bounds.extents.y;
+				break;
 		}
 
         return worldPos;
